When GetMobilePayDataList lists sales by ExceptionType 9, a sale paid through more than one mobile channel comes back as a single entry. Its amount is the total of all the mobile parts, but its payment type names only the last channel in the description. Someone checking a shift against one channel therefore sees money credited to the wrong one, and the other channel's part is missing. Such a sale should give one entry per mobile channel, each with that channel's own amount and the same ticket details. Single-channel and cash-only sales must come out as they do now.

The trouble sits in the loop over rows where PAYMENT_GROUP is 1. It splits SELLMASTER_DESC on commas, splits each piece on a colon, and adds the ALIPAY, WECHAT and UNIONPAY amounts into one running total called num. At every match it also overwrites MOBILEPAY_TYPE with the label of the channel just read. When the pieces are done, one row holds a total spanning several channels and a label that belongs only to the last of them.

The comment above the loop describes exactly this with its own example. For "ALIPAY:12.5,CASH:7.5,WECHAT:3" the present lines start num at 0, raise it to 12.5 with the label 支付宝, skip the cash piece, then raise it to 15.5 and change the label to 微信. The row leaves the loop as 15.5 of 微信, although only 3 went through that channel and the other 12.5 has lost its name.

In a checking helper that is worse than a cosmetic slip. The amount and the channel are read together, and somebody comparing this output with one channel's statement finds 12.5 too much on one side and 12.5 too little on the other. The grand total across all channels still agrees, so nothing about the total hints at which row is misleading. The description already holds the right breakdown; the loop simply collapses it.

What I want is one row for each mobile channel in the sale. The queried row takes the first channel, and each further channel gets a copy of that row with its own label and amount. Copying through ItemArray carries every other column across, including the ticket code and date, so the later code that builds models from rows needs no special case for these sales.

I considered joining the labels instead, so that the row would read something like two names side by side. That would stop the false attribution, but the amount would still be a sum nobody can divide, and callers that compare OperatorType with a known label would probably stop matching. Creating the models directly inside the loop is another possibility, but that would duplicate the conversion that every row already goes through further on. Staying with table rows keeps a single route to the result.

The same channel can in principle appear twice in one description. The present loop adds such pieces together, and I keep that within a channel: "WECHAT:4,WECHAT:6" gives one row of 10 labelled 微信 today and will still do so. The new splitting helper therefore looks for an entry it already holds for the code and adds to it, rather than producing two rows for one channel. The order of channels follows their first appearance in the text.

A sale with no mobile piece needs its own branch. With "CASH:20" the total today stays at 0, and the existing comment says such a row is then dropped by a later filter. Under the new lines the list of parts is empty, so I write 0 into TICKET_AMOUNT and continue. MOBILEPAY_TYPE stays untouched there, just as no case matches today. Without this branch the row would keep its full queried amount and turn up as a mobile payment entry, which would be a regression.

Zero parts improve as a by-product. For "ALIPAY:10,WECHAT:0" the present loop gives 10 labelled 微信, since the last match wins whatever its amount. The new lines give 10 for 支付宝 and a second row of 0 for 微信, which the same later filter should remove. The opposite case also changes: parts that cancel out, such as 5 and -5 on two channels, total 0 today and become two non-zero rows. I think that is right for a per-channel check, because each channel did see a movement.

Adding rows to a table while walking over it is usually a hazard. Here the loop runs over the result of dataTable.Select, which is an array fixed before the first pass, so the added rows neither disturb the enumeration nor get split a second time. Rows.Add with an array of values returns the new DataRow, which lets the first and later parts share the same two assignments.

The mapping from channel code to label now appears twice in C#: once in this loop and once in the switch that fills OperatorType. With the splitting helper needing the same three codes to decide what counts as mobile, a third copy would be tempting. I put the pairs into one read-only dictionary on the class and use it in all three spots. Its default string comparison is case-sensitive, as the switch statements are, so which codes match does not change.

For OperatorType the lookup replaces the switch without altering its outcome. ALIPAY, WECHAT and UNIONPAY give their labels, and any other text, including a label already set by the loop, is passed through as it stands. The labels must also keep agreeing with the CASE expression in the sales query, which writes them straight into the SQL. I leave that text alone and note the dependency beside the dictionary.

One rough edge I keep on purpose is a mobile code with no colon after it. Today the read of array2[1] throws for that input, and the helper reads the second element in the same unguarded way. Turning such a piece into 0 would quietly hide a damaged description in a tool meant for checking figures, and deciding how to treat it is a separate question from splitting channels.

Callers will notice that a ticket code can now repeat. Anyone summing amounts gets the same total for a sale as before, but anyone counting entries as sales, or keying a dictionary by TicketCode, would be affected. I still have to check whether such a consumer exists; a page that lists the entries is probably fine. Because of this I state the repetition in the file's opening comment and in the method's summary, so that it is known behaviour and not a surprise.

A test should seed one combined sale with the three-part description above and expect exactly two entries with the same ticket code and date, 12.5 for 支付宝 and 3 for 微信. It should add a repeated channel expecting one entry of 10, a cash-only group sale expecting none, and an ordinary single-channel sale whose amount and label stay put. A stored payment with the raw code UNIONPAY is worth including as well, to pin the shared label lookup.

@@ -6,7 +6,8 @@
  * that column, including those in GetMobilePayDataList, see the refreshed descriptions.
  * Server-part, shop and machine codes are passed through EscapeSqlText before being placed in
  * quoted literals, and comma-separated type ids are passed through JoinNumericIds. The methods
- * keep no state of their own beyond the shared transaction.
+ * keep no state of their own beyond the shared transaction. For sales paid through several mobile
+ * channels, GetMobilePayDataList returns one entry per channel, so a ticket code can repeat there.
  */
 using HZQR.Common;
 using SuperMap.RealEstate.ExchangeData.Business;
@@ -22,6 +23,17 @@
 {
     public partial class DataVerificationHelper
     {
+        /// <summary>
+        /// Mobile channel codes and their display labels. The labels must match the ones written
+        /// by the CASE expression of the sales query in GetMobilePayDataList.
+        /// </summary>
+        private static readonly Dictionary<string, string> MobilePayTypeNames = new Dictionary<string, string>
+        {
+            { "ALIPAY", "支付宝" },
+            { "WECHAT", "微信" },
+            { "UNIONPAY", "云闪付" }
+        };
+
         /// <summary>
         /// 获取移动支付配置的账单数据信息
         /// </summary>
@@ -172,6 +184,7 @@
 
         /// <summary>
         /// 获取移动支付相关接口
+        /// ExceptionType 为 9 时，组合支付的销售单按移动支付渠道拆分，每个渠道返回一条记录（流水号相同）
         /// </summary>
         public static List<MobilePayDataModel> GetMobilePayDataList(Transaction transaction, int ExceptionType, string ServerpartCode, string ShopCode, string MachineCode, string StartDate, string EndDate)
         {
@@ -192,34 +205,27 @@
                 dataTable = cONFIGURATION.ExecuteDataTable(sql, null, 0, 0);
                 // Group rows from both selects are re-priced from SELLMASTER_DESC, which holds
                 // comma-separated KEY:amount pairs. Only ALIPAY, WECHAT and UNIONPAY parts count,
-                // and the type becomes the label of the last one seen. For example,
-                // "ALIPAY:12.5,CASH:7.5,WECHAT:3" gives 15.5 with the WeChat label.
+                // and each channel gets its own row. For example, "ALIPAY:12.5,CASH:7.5,WECHAT:3"
+                // gives one row of 12.5 for Alipay and one row of 3 for WeChat. Select returns a
+                // fixed array, so rows can be added to the table inside the loop.
                 foreach (DataRow item in dataTable.Select("PAYMENT_GROUP = 1"))
                 {
-                    decimal num = 0m;
-                    string[] array = item["SELLMASTER_DESC"].ToString().Split(',');
-                    foreach (string text2 in array)
-                    {
-                        string[] array2 = text2.Split(':');
-                        switch (array2[0])
-                        {
-                            case "ALIPAY":
-                                item["MOBILEPAY_TYPE"] = "支付宝";
-                                num += array2[1].TryParseToDecimal();
-                                break;
-                            case "WECHAT":
-                                item["MOBILEPAY_TYPE"] = "微信";
-                                num += array2[1].TryParseToDecimal();
-                                break;
-                            case "UNIONPAY":
-                                item["MOBILEPAY_TYPE"] = "云闪付";
-                                num += array2[1].TryParseToDecimal();
-                                break;
-                        }
-                    }
-                    // A group row with no mobile parts ends with amount 0 and is then dropped by
-                    // the filter at 184.
-                    item["TICKET_AMOUNT"] = num;
+                    List<KeyValuePair<string, decimal>> parts = SplitMobilePayParts(item["SELLMASTER_DESC"].ToString());
+                    if (parts.Count == 0)
+                    {
+                        // A group row with no mobile parts gets amount 0 and is then dropped by
+                        // the zero-amount filter below.
+                        item["TICKET_AMOUNT"] = 0m;
+                        continue;
+                    }
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        // The queried row takes the first channel; every further channel gets a
+                        // copy that keeps the ticket code, date and remaining columns.
+                        DataRow partRow = i == 0 ? item : dataTable.Rows.Add(item.ItemArray);
+                        partRow["MOBILEPAY_TYPE"] = MobilePayTypeNames[parts[i].Key];
+                        partRow["TICKET_AMOUNT"] = parts[i].Value;
+                    }
                 }
             }
             else if (ExceptionType == 0 || ExceptionType == 1 || ExceptionType == 5)
@@ -261,23 +267,11 @@
                     TicketAmount = row["TICKET_AMOUNT"].TryParseToDecimal(),
                     MobilePayDate = row["MOBILEPAY_DATE"].ToString()
                 };
-                // Raw channel codes from T_MOBILE_PAY are mapped to labels; labels already
-                // produced by the type-9 query fall through the default branch unchanged.
-                switch (row["MOBILEPAY_TYPE"].ToString())
-                {
-                    case "ALIPAY":
-                        mobilePayDataModel.OperatorType = "支付宝";
-                        break;
-                    case "WECHAT":
-                        mobilePayDataModel.OperatorType = "微信";
-                        break;
-                    case "UNIONPAY":
-                        mobilePayDataModel.OperatorType = "云闪付";
-                        break;
-                    default:
-                        mobilePayDataModel.OperatorType = row["MOBILEPAY_TYPE"].ToString();
-                        break;
-                }
+                // Raw channel codes from T_MOBILE_PAY are mapped to labels; any other text,
+                // including labels already set for type 9, is passed through unchanged.
+                string payType = row["MOBILEPAY_TYPE"].ToString();
+                string payTypeName;
+                mobilePayDataModel.OperatorType = MobilePayTypeNames.TryGetValue(payType, out payTypeName) ? payTypeName : payType;
                 // Channel and fact states both come from MOBILEPAY_DESC, compared without regard
                 // to case; anything other than SUCCESS, including empty, counts as failed.
                 if (row["MOBILEPAY_DESC"].ToString().ToUpper() == "SUCCESS")
@@ -436,6 +430,36 @@
         }
 
         /// <summary>
+        /// Reads the mobile parts out of comma-separated KEY:amount pairs, one entry per channel
+        /// code in order of first appearance. Amounts of a repeated channel are added together,
+        /// and keys that are not mobile channels, such as CASH, are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> SplitMobilePayParts(string sellMasterDesc)
+        {
+            List<KeyValuePair<string, decimal>> list = new List<KeyValuePair<string, decimal>>();
+            foreach (string part in sellMasterDesc.Split(','))
+            {
+                string[] array = part.Split(':');
+                string channel = array[0];
+                if (!MobilePayTypeNames.ContainsKey(channel))
+                {
+                    continue;
+                }
+                decimal amount = array[1].TryParseToDecimal();
+                int index = list.FindIndex(p => p.Key == channel);
+                if (index < 0)
+                {
+                    list.Add(new KeyValuePair<string, decimal>(channel, amount));
+                }
+                else
+                {
+                    list[index] = new KeyValuePair<string, decimal>(channel, list[index].Value + amount);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Keeps only entries that parse as a long after trimming, re-rendered in canonical form; "
         /// 12, x,007" gives "12,7", and null or empty input gives an empty string.
         /// </summary>
